Requests to the native side that concern a book, such as finishing a chapter, loading or saving state, buying an option or sending play data, each spell out the book identifier entry by hand. Those that concern a chapter repeat the chapter entry as well. The key names are plain strings, so a slip in one copy would compile and send native code an argument it does not expect. Please state the book and chapter part of the arguments in one place. What native code receives must stay exactly as it is, including keys, values and order.

Six request methods open their argument object the same way. Each one stores a fresh promise, creates a `JObject`, and adds `bookID` under `gameId`. `FinishChapter`, `SaveChapterStateAsync` and `PurchaseSelectOption` then add `chapterID` under `chapterId` as well. Only after that do the methods diverge into their own entries, such as `state`, `optionType` or `playTime`.

The weakness is that the mapping from our parameter names to the native key names is not obvious and is written out again in every method. We say `bookID`, the other side is sent `gameId`. Nothing but care keeps six copies of that translation in step. The compiler sees only string literals, so a misspelt key in one method builds cleanly and shows up, if at all, as a native call that behaves oddly for one request kind. Anyone adding another book request has to copy the lines once more.

I want two small private helpers next to `FinishChapter`, the first method that needs them. `BookArguments` returns a new `JObject` holding `gameId`, and `ChapterArguments` builds on it and adds `chapterId`. Methods with further entries keep their `js` variable and go on adding to it. `FinishChapter` and `GetBookStateAsyn` have nothing more to add, so they can pass the helper's result straight to the native call through `ToString()`. Both helpers can be static, because they use nothing but their parameters.

I considered one helper with an optional chapter parameter, but it would need a rule for a missing chapter. Today a null `chapterID` passed to `FinishChapter` still goes through `js.Add("chapterId", chapterID)`. A helper that skipped the entry on null would quietly change that, while one that always added it would be wrong for `GetBookStateAsyn`, which sends no chapter at all. Two named helpers avoid the question. Constants for the key names would cure the spelling risk, yet leave the same opening sequence repeated in each method.

A larger step would be a single forwarding helper that also stores the promise and makes the native call. It looks tempting, since those lines are similar too, but it would have to take the wrapper's promise by reference and the native function as a delegate. Whether every one of those members is declared in a way that permits this still has to be checked, and it would mix two concerns. The argument object is where the silent mistakes can happen, so I stop there.

Take `FinishChapter("b1", "c2")`. Under the present lines the object gets `gameId` with `b1`, then `chapterId` with `c2`, and is turned into a string. With the helpers, `BookArguments` adds `gameId` with `b1`, `ChapterArguments` adds `chapterId` with `c2`, and the same `ToString()` call follows. For `SendPlayData("b1", 30, 5)` the entries are `gameId` as `b1`, `playTime` as 30 and `clickNum` as 5, in that order both before and after. Order matters to me even though a JSON reader should ignore it, because identical text is the easiest thing to verify.

Timing stays put as well. The arguments are still built inside the lambda, after the new promise has been stored, so a failure while building them would leave the wrapper in the same state as now. Each call gets its own `JObject`, which matters because `SaveBookStateAsync` and the others add to the object they receive; a shared instance would leak entries from one request into the next. Null identifiers reach the same `Add` calls as today, so I introduce no new handling for them.

No signature changes, so callers have nothing to adapt. A test should pin down the string each of the six methods hands to the native function: the exact keys, their order, and that `GetBookStateAsyn`, `SaveBookStateAsync` and `SendPlayData` carry no `chapterId`. Two consecutive `SaveBookStateAsync` calls with different books are also worth checking, to show that nothing carries over. Since the native functions are reached through static calls, such a test probably needs a stand-in for the wrapper, so comparing the built objects key by key in review is the practical minimum.

@@ -58,6 +58,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns a new argument object that holds bookID under gameId.
+        /// </summary>
+        private static JObject BookArguments(string bookID)
+        {
+            var js = new JObject();
+            js.Add("gameId", bookID);
+            return js;
+        }
+
+        /// <summary>
+        /// Returns a new argument object that holds bookID under gameId, then chapterID under chapterId.
+        /// </summary>
+        private static JObject ChapterArguments(string bookID, string chapterID)
+        {
+            var js = BookArguments(bookID);
+            js.Add("chapterId", chapterID);
+            return js;
+        }
+
         public IPromise<JsonResponse> FinishChapter(string bookID, string chapterID)
         {
             // The lambda runs before the return below, so the value returned is the promise just
@@ -65,12 +85,9 @@
             IsWaitingResponse(IOSPlatformWrapper.FinishChapterPromise, () =>
             {
                 IOSPlatformWrapper.FinishChapterPromise = new Promise<JsonResponse>();
-                var js = new JObject();
-                js.Add("gameId", bookID);
-                js.Add("chapterId", chapterID);
                 // Arguments cross to native code as a JSON object string holding gameId and
                 // chapterId.
-                IOSPlatformWrapper.Platform_FinishChapter(js.ToString());
+                IOSPlatformWrapper.Platform_FinishChapter(ChapterArguments(bookID, chapterID).ToString());
             });
             return IOSPlatformWrapper.FinishChapterPromise;
         }
@@ -80,9 +97,7 @@
             IsWaitingResponse(IOSPlatformWrapper.GetBookStatePromise, () =>
             {
                 IOSPlatformWrapper.GetBookStatePromise = new Promise<JsonResponse>();
-                var js = new JObject();
-                js.Add("gameId", bookID);
-                IOSPlatformWrapper.Platform_GetBookState(js.ToString());
+                IOSPlatformWrapper.Platform_GetBookState(BookArguments(bookID).ToString());
             });
             return IOSPlatformWrapper.GetBookStatePromise;
         }
@@ -156,8 +171,7 @@
             IsWaitingResponse(IOSPlatformWrapper.SaveBookStatePromise, () =>
             {
                 IOSPlatformWrapper.SaveBookStatePromise = new Promise<JsonResponse>();
-                var js = new JObject();
-                js.Add("gameId", bookID);
+                var js = BookArguments(bookID);
                 js.Add("state", bookStateJsonString);
                 IOSPlatformWrapper.Platform_SaveBookState(js.ToString());
             });
@@ -172,9 +186,7 @@
             IsWaitingResponse(IOSPlatformWrapper.SaveChapterStatePromise, () =>
             {
                 IOSPlatformWrapper.SaveChapterStatePromise = new Promise<JsonResponse>();
-                var js = new JObject();
-                js.Add("gameId", bookID);
-                js.Add("chapterId", chapterID);
+                var js = ChapterArguments(bookID, chapterID);
                 js.Add("state", chapterStateJsonString);
 
                 IOSPlatformWrapper.Platform_SaveChapterState(js.ToString());
@@ -211,9 +223,7 @@
             IsWaitingResponse(IOSPlatformWrapper.PurchaseSelectOptionPromise, () =>
             {
                 IOSPlatformWrapper.PurchaseSelectOptionPromise = new Promise<JsonResponse>();
-                var js = new JObject();
-                js.Add("gameId", bookID);
-                js.Add("chapterId", chapterID);
+                var js = ChapterArguments(bookID, chapterID);
                 js.Add("optionType", optionID);
                 js.Add("optionId", premiumID);
                 js.Add("cost", cost);
@@ -232,8 +242,7 @@
             IsWaitingResponse(IOSPlatformWrapper.SendPlayDataPromise, () =>
             {
                 IOSPlatformWrapper.SendPlayDataPromise = new Promise<JsonResponse>();
-                var js = new JObject();
-                js.Add("gameId", bookID);
+                var js = BookArguments(bookID);
                 js.Add("playTime", playTime);
                 js.Add("clickNum", clickCount);
                 IOSPlatformWrapper.Platform_SendPlayData(js.ToString());
